The lasso swing failure presentations treat level speed inconsistently, and designers cannot tune either one. The fall timeline always speeds up by a fixed square root of the speed ratio, with no upper limit. The electrocution always plays at normal speed, however fast the level has become, so it drags at high speeds. Let designers set in the inspector how strongly each presentation follows level speed, and optionally cap the resulting speed. The shocked loop should keep pace with its timeline. With nothing configured, both failures must play as they do today.

OnBegin picks a playback speed that depends on how the player failed. When m_HasRanIntoGap is true, it divides the context's Speed by FAIL_ANIMATION_BASE_SPEED and takes the square root. Otherwise timelineSpeed keeps its starting value of 1f, and the character's animator is set to 1f as well. The class comment confirms that both branches set the timeline's playback speed, so this local value is what decides how long the player watches each failure.

Two decisions are baked into that code. The fall follows level speed with a fixed strength and no ceiling, while the electrocution does not follow it at all. The remark about fine tuning speeds back suggests the square root is a matter of feel rather than a rule of the game. A value like that belongs with the two PlayableAsset fields that designers already assign in the inspector, not in the method body.

The smallest generalisation I can see is to treat the square root as an exponent. Raising the speed ratio to 0.5 is the square root, raising it to 0 gives 1, and raising it to 1 follows the level speed fully. One number between 0 and 1 per presentation therefore covers both current behaviours and everything between them. A checkbox for scaling the electrocution would be simpler, but it would leave the fall just as rigid. A plain multiplier would not work either, because no multiplier reproduces the square root across different level speeds.

So I add two ranged serialized fields, one per presentation, with defaults of 0.5 for the fall and 0 for the electrocution. A third field holds the maximum speed, and 0 there means no limit, which is what the fall has today. A single cap is enough, because its purpose is to keep a failure readable at very high speeds, and that concern is the same for both timelines. The strengths stay separate because the two presentations start from different behaviour.

Some numbers make this concrete. With a speed ratio of 4, the fall plays at 2 today, and with the default strength of 0.5 it still plays at 2. The electrocution plays at 1 today and stays at 1 with its default of 0. If a designer raises the electrocution strength to 0.5, the same ratio gives 2 for the timeline and for the shocked loop. With a ratio of 16 and a cap of 3, the fall goes from 4 to 3. With the cap left at 0 it remains at 4.

The shocked loop needs care. The comment in that branch explains that the animator's speed is 0 in the air and has to be restored for the loop to play. If I scaled only the timeline, the character would twitch at normal speed while everything around it ran faster. I therefore assign the computed value to both. At the default strength that value is 1f, so the restore works as before. The order of Play followed by the speed assignment stays the same.

I want the zero-strength case to return normal speed before it touches the context. Mathematically the power already gives 1, but today the electrocution branch neither casts m_MicroGameContext nor reads its Speed. Returning early keeps that property for anyone who leaves the option alone. It also means the cap applies only to speeds that are derived from the level, so a cap below 1 cannot slow an electrocution that is not meant to follow the level. The tooltip should say what 0 means for each field.

Other edge cases follow from the arithmetic. A ratio below 1 slows the fall today, since the square root of 0.25 is 0.5, and the default keeps that. A level speed of 0 would give 0 for the fall now and afterwards, and it would also freeze the shocked loop if that presentation were given some strength. I do not expect a running level to have that speed, so I add no floor. Mathf.Pow at 0.5 may differ from Mathf.Sqrt by floating point rounding, which is not visible in playback.

Existing setups should not need touching. The tests create LassoSwingFailState through AddComponent, with no inspector values, so the field initialisers supply the defaults there. Prefabs or scenes saved before the fields exist should likewise pick up the initialisers when Unity loads them. The calculation goes into one private method that takes the strength as its argument, so both branches share the ratio, the exponent and the cap. The example about a ratio of 4 moves there from the fall branch, where it would no longer be true for every setting. The class comment also gains a sentence on the tuning.

A test should pin the defaults first: a ratio of 4 gives 2 for the fall and 1 for the electrocution, with the animator also at 1. Next, it should set the electrocution strength to 0.5 and check that animator and timeline agree on 2. Finally, it should check that a positive cap below the computed speed wins, that a cap above it changes nothing, and that 0 leaves the speed unlimited. Floating point comparisons there need a small tolerance.

@@ -3,7 +3,9 @@
  * as a run into a gap when the character's animator was still moving; a jump leaves that speed at
  * 0 while airborne. ShowTimeline then loads the matching timeline asset. OnBegin either pauses the
  * character and plays a fall sound, or loops the shocked clip with an electrocution sound. Both
- * branches stop the looping run sound and set the timeline's playback speed.
+ * branches stop the looping run sound and set the timeline's playback speed. How strongly that
+ * speed follows the level speed is tuned per presentation in the inspector, with an optional
+ * upper limit. The shocked clip plays at the same speed as its timeline.
  */
 using Landano.CYLAVEL.AudioSystem;
 using Landano.CYLAVEL.Common;
@@ -21,10 +23,27 @@
         private const string FALL_BUBBLE_AUDIO_EVENT = "CYLAVEL_BgRR_Crash";
         private const string ELECTROCUTED_SFX = "CYLAVEL_SgSf_Electrocuted";
 
+        private const float NORMAL_PLAYBACK_SPEED = 1f;
+        private const float DEFAULT_FALL_SPEED_INFLUENCE = 0.5f;
+        private const float DEFAULT_ELECTROCUTED_SPEED_INFLUENCE = 0f;
+
         [SerializeField]
         private PlayableAsset m_RunIntoGapAnimation = null;
         [SerializeField]
         private PlayableAsset m_ElectrocutedAnimation = null;
+
+        [Header("Playback Speed")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly the fall follows the level speed. 0 = normal speed, 0.5 = square root, 1 = fully.")]
+        private float m_FallSpeedInfluence = DEFAULT_FALL_SPEED_INFLUENCE;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly the electrocution follows the level speed. 0 = normal speed, 0.5 = square root, 1 = fully.")]
+        private float m_ElectrocutedSpeedInfluence = DEFAULT_ELECTROCUTED_SPEED_INFLUENCE;
+        [SerializeField]
+        [Tooltip("Upper limit for a playback speed that follows the level speed. 0 = no limit.")]
+        private float m_MaxPlaybackSpeed = 0f;
 
         public override void OnBegin()
         {
@@ -36,16 +55,11 @@
                 SFXToCancel = LassoSwingCharacter.RUN_AUDIO_EVENT
             });
 
-            float timelineSpeed = 1f;
+            float timelineSpeed;
             if (m_HasRanIntoGap)
             {
                 m_CharacterAnimator.PauseAnimation();
-                // The fall timeline plays faster by the square root of the level speed over the
-                // base speed. Example: a ratio of 4 plays it at 2×.
-                timelineSpeed = ((TapToJumpContext)m_MicroGameContext).Speed / FAIL_ANIMATION_BASE_SPEED;
-
-                //Fine Tune back speeds
-                timelineSpeed = Mathf.Sqrt(timelineSpeed);
+                timelineSpeed = CalculateFailPlaybackSpeed(m_FallSpeedInfluence);
 
                 GameEventDispatcher.DispatchEvent(new SFXAudioEvent
                 {
@@ -55,8 +69,10 @@
             else
             {
                 m_CharacterAnimator.Play(SHOCKED_ANIMATION_NAME, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
-                // Restores the animator speed, which is 0 in the air, so the shocked loop plays.
-                m_CharacterAnimator.Speed = 1f;
+                timelineSpeed = CalculateFailPlaybackSpeed(m_ElectrocutedSpeedInfluence);
+                // Restores the animator speed, which is 0 in the air, so the shocked loop plays
+                // in step with its timeline.
+                m_CharacterAnimator.Speed = timelineSpeed;
 
                 GameEventDispatcher.DispatchEvent(new SFXAudioEvent
                 {
@@ -93,5 +109,26 @@
 
             base.ShowTimeline();
         }
+
+        // Raises the level speed over the base speed to the power of the given influence.
+        // Example: a ratio of 4 with an influence of 0.5 plays at 2x.
+        private float CalculateFailPlaybackSpeed(float speedInfluence)
+        {
+            if (speedInfluence <= 0f)
+            {
+                return NORMAL_PLAYBACK_SPEED;
+            }
+
+            float speedRatio = ((TapToJumpContext)m_MicroGameContext).Speed / FAIL_ANIMATION_BASE_SPEED;
+            float playbackSpeed = Mathf.Pow(speedRatio, speedInfluence);
+
+            // A limit of 0 leaves the speed uncapped.
+            if (m_MaxPlaybackSpeed > 0f)
+            {
+                playbackSpeed = Mathf.Min(playbackSpeed, m_MaxPlaybackSpeed);
+            }
+
+            return playbackSpeed;
+        }
     }
 }
